The online-backup alert takes its header, body and button from whatever fields the alert carries for the current backup error, even when those fields are empty. An alert that has no wording for, say, an expired sign-in then shows the user a blank message, and one with half a button shows a button that has no label or does nothing. An error without its own message should show the alert's general backup failure message, and an error with an incomplete button should offer to open the backup. Alerts that carry their own texts must look exactly as they do today.

AssignOnlineBackupTexts switches on the current backup error and, for each of the six errors, hands Assign a header, a body, a button text and an action. Assign then copies those four strings into ProblemText, SolutionText, ButtonText and Action. Nothing between the alert's fields and the alert item looks at whether a string holds anything, so an empty field goes straight through to the item.

That matters because each error relies on its own pair of message fields: BackupRetryHeader and BackupRetryBody, BackupReLoginHeader and BackupReLoginBody, and so on. The buttons come from three pairs, for open, login and setup. An alert whose author filled in only some of these is still a valid object here. The user gets an alert about a backup problem precisely when there is one, so a blank one is the worst possible result: something is wrong, and the alert does not say what.

The alert already carries sensible stand-ins. The BackupFailed pair is the most general message among the six, and the open pair is already the action for four of the errors, which the method's own comment describes as the "else" case. Falling back to these keeps all wording in the alert's own fields. The alternative of putting default sentences in the code would mix a second source of user-visible text into a class whose comment says the texts are taken from the alert, and probably would not match the alert's language or tone.

I want the decision in Assign, because every error passes through it and the rule is the same for all of them. Putting checks in the individual cases would repeat the same condition six times and invite one of them to drift. Assign does need the alert itself to reach the stand-in fields, so it gains that as a parameter and each case passes it along. It is private, so the extra parameter concerns only these six calls. The signature of AssignOnlineBackupTexts stays, and the reader factory's call with the current alert and its item compiles as before.

The two halves of the rule are deliberately different. A message counts as present when either the header or the body has text. A header on its own still names the specific error, and replacing it with general wording would take away something the user sees today. A button is only useful when both parts are there: a label without an action does nothing, and an action without a label gives the user nothing to read. So a button is replaced as soon as either part is empty.

In both cases I replace the pair as a whole. Filling only the missing half could put a login label on the open action, or a subscription header above a body about a failed backup, and both would mislead more than a gap does. I also replace only when the stand-in is itself usable by the same test. If the alert has no general message, or its open button is incomplete, the item receives for that pair exactly the strings it receives now. For the BackupFailed error the general message is its own, so the message check can never change anything there; the same goes for the button of the four errors that already open the backup.

Take the BackupReLogin error with an empty header and body, login fields of "Sign in" and "login", and a general message of "Backup failed" and "Check your backup". Today the item gets an empty ProblemText and SolutionText beside the "Sign in" button. With the new rule it gets "Backup failed" and "Check your backup", and the button stays "Sign in" with the action "login", because message and button are judged separately.

For the other half, take BackupExpired with its message filled in, OLBUSetupActionButtonText set to "Renew", OLBUSetupAction empty, and open fields of "Open" and "open". Today the item shows "Renew" with an empty action. Under the new rule it shows the expired message with "Open" and "open". If OLBUSetupAction is present as well, the complete setup pair goes through unchanged.

There is a cost in precision. BackupTooOld without its own text will show the failure message, which is not quite the same statement. I accept that, since the alternative is an empty alert, and an author who wants the exact wording only has to fill in the fields. I test for null or empty and not for white space, so a field deliberately holding a blank is left alone. The comments on the class and on the method describe where the texts come from, so both have to mention the stand-ins.

Tests should pin down a complete alert passing through untouched for each of the six errors, an empty message pair taking the general one, a header without a body being kept, and each half of a button missing in turn. They should also cover an alert whose stand-ins are empty too, where the result must equal today's. Since the error is read inside the method, such tests probably need a way to set the host's backup state, which still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The online-backup (IDP) alert: which backup error the host's backup state amounts to, and the alert's texts for
-    /// that error, taken from its Backup*Header / Backup*Body and OLBU* fields.
+    /// that error, taken from its Backup*Header / Backup*Body and OLBU* fields. Where the alert has no message or no
+    /// complete button for the error, its BackupFailed* and OLBUOpen* fields stand in.
     /// </summary>
     public static class IDPAlertConfigReader
     {
@@ -51,35 +52,66 @@
 
         /// <summary>
         /// Gives the online-backup alert the header, body and action of the current backup error: sign in again for
-        /// expired tokens, renew an expired subscription, else open the backup.
+        /// expired tokens, renew an expired subscription, else open the backup. An error without a message of its own
+        /// shows the general backup failure message, and one without a complete button opens the backup.
         /// </summary>
         internal static void AssignOnlineBackupTexts(QBProactiveAlert alert, AlertTemplateItem alertItem)
         {
             switch (GetOnlineBackupError())
             {
                 case kstrBackupFailed:
-                    Assign(alertItem, alert.BackupFailedHeader, alert.BackupFailedBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
+                    Assign(alertItem, alert, alert.BackupFailedHeader, alert.BackupFailedBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
                     break;
                 case kstrBackupRetry:
-                    Assign(alertItem, alert.BackupRetryHeader, alert.BackupRetryBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
+                    Assign(alertItem, alert, alert.BackupRetryHeader, alert.BackupRetryBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
                     break;
                 case kstrBackupError:
-                    Assign(alertItem, alert.BackupErrorHeader, alert.BackupErrorBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
+                    Assign(alertItem, alert, alert.BackupErrorHeader, alert.BackupErrorBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
                     break;
                 case kstrBackupTooOld:
-                    Assign(alertItem, alert.BackupTooOldHeader, alert.BackupTooOldBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
+                    Assign(alertItem, alert, alert.BackupTooOldHeader, alert.BackupTooOldBody, alert.OLBUOpenActionButtonText, alert.OLBUOpenAction);
                     break;
                 case kstrBackupReLogin:
-                    Assign(alertItem, alert.BackupReLoginHeader, alert.BackupReLoginBody, alert.OLBULoginActionButtonText, alert.OLBULoginAction);
+                    Assign(alertItem, alert, alert.BackupReLoginHeader, alert.BackupReLoginBody, alert.OLBULoginActionButtonText, alert.OLBULoginAction);
                     break;
                 case kstrBackupExpired:
-                    Assign(alertItem, alert.BackupExpiredHeader, alert.BackupExpiredBody, alert.OLBUSetupActionButtonText, alert.OLBUSetupAction);
+                    Assign(alertItem, alert, alert.BackupExpiredHeader, alert.BackupExpiredBody, alert.OLBUSetupActionButtonText, alert.OLBUSetupAction);
                     break;
             }
         }
 
-        private static void Assign(AlertTemplateItem alertItem, string header, string body, string buttonText, string action)
+        /// <summary>
+        /// A header or a body alone still tells the user which error it is, so either one makes a message.
+        /// </summary>
+        private static bool HasMessage(string header, string body)
         {
+            return !string.IsNullOrEmpty(header) || !string.IsNullOrEmpty(body);
+        }
+
+        /// <summary>
+        /// A button needs both its text and its action to be of use.
+        /// </summary>
+        private static bool HasButton(string buttonText, string action)
+        {
+            return !string.IsNullOrEmpty(buttonText) && !string.IsNullOrEmpty(action);
+        }
+
+        /// <summary>
+        /// Fills the alert item with the texts of one backup error. A missing message or an incomplete button is
+        /// replaced as a whole, so that texts of two errors never mix, and only if the alert has a usable stand-in.
+        /// </summary>
+        private static void Assign(AlertTemplateItem alertItem, QBProactiveAlert alert, string header, string body, string buttonText, string action)
+        {
+            if (!HasMessage(header, body) && HasMessage(alert.BackupFailedHeader, alert.BackupFailedBody))
+            {
+                header = alert.BackupFailedHeader;
+                body = alert.BackupFailedBody;
+            }
+            if (!HasButton(buttonText, action) && HasButton(alert.OLBUOpenActionButtonText, alert.OLBUOpenAction))
+            {
+                buttonText = alert.OLBUOpenActionButtonText;
+                action = alert.OLBUOpenAction;
+            }
             alertItem.ProblemText = header;
             alertItem.SolutionText = body;
             alertItem.ButtonText = buttonText;
